The equipment slot draws itself in four separate places, and they have drifted apart. ReloadItemData updates only the level label for a filled slot. If the equipped item changes rarity or picture while it stays in the slot, the slot keeps showing the old sprite and rarity background and border until something re-equips it. I want every path that shows the slot (equipping, the in-memory equip, reloading and resetting) to draw it the same way. Reloading should bring the whole slot up to date with the current item. Saving and the equip flags must work exactly as they do now.

Today the slot has four routines that each paint the visuals by hand. ResetItem paints the empty look when itemEquip is null. EquipItem2 paints either the item look or the empty look after assigning the field. ReloadItemData paints the empty look for an empty slot, but for a filled one it sets only lblLevel.text to "lv " plus the level. EquipItem repeats the item look and the empty look once more, around its saving code. The empty look is written out four times: hide imgItem, blank the label, then set index 0 of the rare background and border lists with a white border colour. The item look is written twice.

The real defect sits in ReloadItemData. Its own summary says the sprite and rarity art are left as they were. Any caller that uses it to refresh the slot after the item has changed gets a half-updated slot. Take an item whose gameItemType casts to 2 and whose level is 3. Suppose it is upgraded in place to level 4 and its gameItemType now casts to 3. ReloadItemData shows "lv 4", but _imgBg and imgBoder still hold the index 2 art, and imgItem still holds the sprite fetched when the item was first equipped. Only re-equipping through EquipItem or EquipItem2 repaints them. EquipItem also touches the save data, so using it as a refresh is a bad idea.

The duplication is also why this kind of drift happens. EquipItem's empty branch sets the label before disabling the image, and the other copies do it the other way round. EquipItem2's empty branch has a stray blank line. Small differences like these show that the copies are edited independently. A fix made to one copy will probably miss the others.

I want one place that knows how to draw the slot from itemEquip. I plan a private RefreshVisuals that chooses between two painters. ShowItemVisuals fetches the sprite with GetItemSprite, enables imgItem, writes the level label and applies the rarity art for the item's gameItemType. ShowEmptyVisuals disables imgItem, blanks the label and applies rarity index 0. The rarity art itself goes into SetRarityArt, which takes an index and keeps the existing null checks on _imgBg and imgBoder, plus the white border colour. That is the only part the two looks share, so it makes a natural seam.

With those helpers, each public method keeps only its own job. ResetItem still acts only when itemEquip is null and then calls ShowEmptyVisuals. It still never clears the field, so its summary stays true. EquipItem2 assigns the field, sets equip to 1 on a non-null item and calls RefreshVisuals. It still saves nothing and still leaves the replaced item's flag alone, which matches its summary. ReloadItemData becomes a plain RefreshVisuals. This is the behaviour change the task asks for, so its summary has to be rewritten to say the whole slot is redrawn. The header comment also says ReloadItemData refreshes the level text, and that line needs the same correction.

I considered a smaller option: add the sprite and rarity lines to ReloadItemData's filled branch and leave everything else alone. It fixes the visible symptom but adds a fifth copy of the same painting code, and the next change to the look would have to touch five places. I also considered making ReloadItemData call EquipItem2(itemEquip). That looks tidy, but it quietly sets equip to 1 again as a side effect of a refresh, and a reload should not change state. A separate painter that reads itemEquip and writes only to the UI components avoids both problems.

EquipItem needs the most care, because its saving order matters. The release of the previous item stays as it is. It sets equip 0 on the model, looks up listAllItemsDB at its counterID, sets equip 0 there and calls SaveItems, all before itemEquip is reassigned. For a non-null new item, the method still sets equip 1 on the model and on the record at _items.counterID and saves that record. The comment about keeping the model and record in step stays beside that code. After the branch, one RefreshVisuals call paints either the item look or, when null was passed, the empty look. Swapping A for B still stores A with equip 0 and then B with equip 1, in that order.

One thing does move. The old EquipItem set imgItem's sprite and enabled it before the database lookup, then set the label and rarity art after saving. Now all painting happens after SaveItems returns. If the counterID lookup or the save throws, the slot is no longer left half painted, with the new sprite but the old label and art. It simply keeps its previous look. The field has already been reassigned by then in both versions. I think this is the better failure mode, and nothing on the success path differs. I will add a sentence to EquipItem's summary saying the slot is redrawn only once the new record is saved, so the ordering is documented.

For the happy paths, the painted result is identical to today. EquipItem2 with an item whose gameItemType casts to 1 and level 5 gives the item's sprite, imgItem enabled, "lv 5" and index 1 art with a white border, as before. EquipItem2(null) gives a hidden image, an empty label and index 0 art, as before. The hero screen probably calls ResetItem and then EquipItem2 with null or with the hero's item for each of its weapon, armor and artifact slots. Those calls keep their signatures and see the same visuals.

Some edge cases are unchanged, and I want to keep them that way. If gameItemType casts to an index outside the rare lists, the lookup throws exactly where it threw before, now inside SetRarityArt. I am not adding a bounds guard, because that would hide bad data and is not what this change is about. A slot whose prefab lacks _imgBg or imgBoder still skips them through the same null checks. A ResetItem call on a filled slot still does nothing at all.

The unused itemType field and SelectItem stay untouched. SelectItem reads only itemEquip and forwards it to ListHeroesController or AlliesDetailControl, and nothing about drawing affects it. GetItemEquip also keeps returning the same field.

A test should pin down the new reload behaviour. It should equip an item through EquipItem2, change the item's gameItemType and level on the same model, call ReloadItemData, and check that _imgBg and imgBoder now hold the art at the new index and that the label shows the new level. The test project already builds the controller with Add<ItemEquipController> on a view object, so it can probably drive the slot the same way. A second case should check that ResetItem on a filled slot leaves its visuals alone. A third should check that EquipItem with null, after an item was equipped, leaves index 0 art and an empty label.

Taken together, the public surface stays the same and the save order for swaps stays the same. Every path now paints the slot through one routine, and reloading reflects the item as it currently is rather than only its level.

@@ -3,8 +3,9 @@
  * level and rarity art, or falls back to the index-0 rarity art with a hidden sprite when it is
  * empty. EquipItem swaps the item in the slot and also writes the equip flags of the old and new
  * items into the player's item records through PlayerManager.SaveItems. EquipItem2 sets the slot
- * and the in-memory flag without saving. ReloadItemData refreshes the level text, and SelectItem
- * sends the slot's item to whichever hero screen is live.
+ * and the in-memory flag without saving. ReloadItemData redraws the whole slot (sprite, level and
+ * rarity art) from the current item, and SelectItem sends the slot's item to whichever hero
+ * screen is live. All of these paint the slot through one shared drawing routine.
  */
 using solrezo.DataManager;
 using solrezo.Items;
@@ -42,17 +43,7 @@
         {
             if (itemEquip == null)
             {
-                imgItem.enabled = false;
-                lblLevel.text = "";
-                if (_imgBg != null)
-                {
-                    _imgBg.sprite = GamePrefabsManager.GetInstance().GetListImgRareBg()[0];
-                }
-                if (imgBoder != null)
-                {
-                    imgBoder.sprite = GamePrefabsManager.GetInstance().GetListImgRareBoder()[0];
-                    imgBoder.color = Color.white;
-                }
+                ShowEmptyVisuals();
             }
         }
 
@@ -64,68 +55,26 @@
 
             itemEquip = _items;
             if (_items != null) {
-                imgItem.sprite = GamePrefabsManager.GetInstance().GetItemSprite(_items);
-                imgItem.enabled = true;
                 itemEquip.equip = 1;
-                lblLevel.text = "lv " + itemEquip.level;
-                if (_imgBg != null)
-                {
-                    _imgBg.sprite = GamePrefabsManager.GetInstance().GetListImgRareBg()[(int)_items.gameItemType];
-                }
-                if (imgBoder != null)
-                {
-                    imgBoder.sprite = GamePrefabsManager.GetInstance().GetListImgRareBoder()[(int)_items.gameItemType];
-                    imgBoder.color = Color.white;
-                }
             }
-            else
-            {
-                imgItem.enabled = false;
-                lblLevel.text = "";
-                if (_imgBg != null)
-                {
-                    _imgBg.sprite = GamePrefabsManager.GetInstance().GetListImgRareBg()[0];
-                }
-                if (imgBoder != null)
-                {
-                    imgBoder.sprite = GamePrefabsManager.GetInstance().GetListImgRareBoder()[0];
-                    imgBoder.color = Color.white;
-                }
-
-            }
+            RefreshVisuals();
         }
 
         /// <summary>
-        /// Only the level label is refreshed for a filled slot; the sprite and rarity art are left
-        /// as they were.
+        /// Redraws the whole slot from the current item: a filled slot gets its sprite, level label
+        /// and rarity art fetched again, so changes made to the item while it stays equipped show
+        /// up. An empty slot gets the empty look. Equip flags and saved data are not touched.
         /// </summary>
         public void ReloadItemData()
         {
-            if (itemEquip != null)
-            {
-                lblLevel.text = "lv " + itemEquip.level;
-            }
-            else
-            {
-                imgItem.enabled = false;
-                lblLevel.text = "";
-                if (_imgBg != null)
-                {
-                    _imgBg.sprite = GamePrefabsManager.GetInstance().GetListImgRareBg()[0];
-                }
-                if (imgBoder != null)
-                {
-                    imgBoder.sprite = GamePrefabsManager.GetInstance().GetListImgRareBoder()[0];
-                    imgBoder.color = Color.white;
-                }
-            }
+            RefreshVisuals();
         }
 
         /// <summary>
         /// The previous item is marked unequipped and saved before the new one is assigned, so
         /// swapping A for B stores A with equip 0 and then B with equip 1. counterID indexes the
         /// item record in listAllItemsDB. Passing null empties the slot after releasing the old
-        /// item.
+        /// item. The slot is redrawn only after the new item's record has been saved.
         /// </summary>
         public void EquipItem(ItemModel _items)
         {
@@ -141,39 +90,14 @@
             itemEquip = _items;
             if (_items != null)
             {
-                imgItem.sprite = GamePrefabsManager.GetInstance().GetItemSprite(_items);
-                imgItem.enabled = true;
                 itemEquip.equip = 1;
                 // Both the in-memory model and its stored record are set to equip 1 before saving,
                 // keeping the two in step.
                 ItemsDBModel itemDB = GameDataManager.GetInstance().playerData.listAllItemsDB[_items.counterID];
                 itemDB.equip = 1;
                 PlayerManager.GetInstance().SaveItems(itemDB);
-                lblLevel.text = "lv " + itemEquip.level;
-                if (_imgBg != null)
-                {
-                    _imgBg.sprite = GamePrefabsManager.GetInstance().GetListImgRareBg()[(int)_items.gameItemType];
-                }
-                if (imgBoder != null)
-                {
-                    imgBoder.sprite = GamePrefabsManager.GetInstance().GetListImgRareBoder()[(int)_items.gameItemType];
-                    imgBoder.color = Color.white;
-                }
             }
-            else
-            {
-                lblLevel.text = "";
-                imgItem.enabled = false;
-                if (_imgBg != null)
-                {
-                    _imgBg.sprite = GamePrefabsManager.GetInstance().GetListImgRareBg()[0];
-                }
-                if (imgBoder != null)
-                {
-                    imgBoder.sprite = GamePrefabsManager.GetInstance().GetListImgRareBoder()[0];
-                    imgBoder.color = Color.white;
-                }
-            }
+            RefreshVisuals();
         }
 
         /// <summary>
@@ -195,5 +119,53 @@
             }
         }
 
+        /// <summary>
+        /// Draws the slot from itemEquip: the item look when the slot holds an item, the empty look
+        /// otherwise. Only the UI components are written; equip flags and saved data are left alone.
+        /// </summary>
+        private void RefreshVisuals()
+        {
+            if (itemEquip != null)
+            {
+                ShowItemVisuals(itemEquip);
+            }
+            else
+            {
+                ShowEmptyVisuals();
+            }
+        }
+
+        private void ShowItemVisuals(ItemModel item)
+        {
+            imgItem.sprite = GamePrefabsManager.GetInstance().GetItemSprite(item);
+            imgItem.enabled = true;
+            lblLevel.text = "lv " + item.level;
+            SetRarityArt((int)item.gameItemType);
+        }
+
+        private void ShowEmptyVisuals()
+        {
+            imgItem.enabled = false;
+            lblLevel.text = "";
+            SetRarityArt(0);
+        }
+
+        /// <summary>
+        /// Applies the rarity background and border at rarityIndex; either image may be absent on
+        /// the slot's prefab and is then skipped.
+        /// </summary>
+        private void SetRarityArt(int rarityIndex)
+        {
+            if (_imgBg != null)
+            {
+                _imgBg.sprite = GamePrefabsManager.GetInstance().GetListImgRareBg()[rarityIndex];
+            }
+            if (imgBoder != null)
+            {
+                imgBoder.sprite = GamePrefabsManager.GetInstance().GetListImgRareBoder()[rarityIndex];
+                imgBoder.color = Color.white;
+            }
+        }
+
     }
 }
